Every test that reads an improvement submenu spells out the same two-click sequence by hand: open the improvements button on the HUD, pick a submenu, then take the screen. It appears six times across four tests, with slight variations (a wait in front, a purchase tacked on the end, no screen read in the bus test). That makes the tests noisy and easy to get subtly wrong if the menu path ever changes. Opening a submenu should be one short, uniform step, and the bus test should check that the bus is on sale before it buys it.

The file already has small path helpers (Sprite, Shown, Red, Lit) and the prefixes M, B and L so that assertions read cleanly. The one action that every improvement test repeats has no helper, though. The string "click " + M + "improves_button", "click " + M + "submenu/…" is written out in OtherImprovementRaisesAppealAndTheHudFollows (twice, "others"), HospitalAndPoliceStationEnableTheirPeopleAndUnlockTheirVehicles (once, "vehicles"), VehiclesBuyImproveAndLock (twice, "vehicles") and BusShowsItsStopAndCleansTheTown (once, "vehicles", followed by a buy click).

The copies are not identical. One has "wait 2" in front so the coin indicator can fade. Another has no trailing "screen" but continues with "click " + L + "item6/Buy_Button" and "wait 1". This variation is the real awkwardness. A reader has to scan each call to see whether it is the plain "open submenu and read it" step or something more, and the bus test never reads the list it buys from.

I want one static helper beside the others, taking the Game and the submenu name and returning game.Do of the two clicks plus "screen". The call sites then become screen = Improvements(game, "others") or Improvements(game, "vehicles"). I keep it a one-liner in the same brace style as Sprite and Shown, with a short summary comment like theirs that ties the result to L.

I considered giving the helper a params tail for extra steps, so that the wait and the bus purchase could be folded in. That would bring the variation back inside one call and make the reader count arguments again. Splitting those extra steps into their own game.Do calls is clearer. The existing Town helper already calls game.Do with several steps, and the Do calls in these tests with an arbitrary number of arguments suggest it takes them as a params array, so a single-step game.Do("wait 2") should work the same way. It still needs a compile check to confirm. Running "wait 2" in its own call and then the two clicks in the next should give the same order of events as the combined call, because Do probably runs its steps in sequence either way.

For the bus test, routing through the helper means a "screen" is now taken between opening the vehicles submenu and clicking the bus's buy button. Reading the screen should not change game state, so the coin and cleanliness checks that follow are unaffected. Since the screen is now in hand, I sharpen the test by asserting that "[button] " + L + "item6/Buy_Button" is present before clicking it. With 300 coins and a 300-coin bus the button should be offered. If it were missing, the click would fail in a less readable way. I don't assert the item's title, because nothing in the test states it.

Take the second read in the appeal test as an example. Today a single Do runs "wait 2", the two clicks and "screen", and the result must not contain M + "coins_down/text" but must contain L + "item3/price: 30". Afterwards game.Do("wait 2") runs first, then Improvements(game, "others") runs the clicks and returns the screen. The same assertions apply to the same state. In VehiclesBuyImproveAndLock, the reopen after the van improvement still yields L + "item1/price: 300" and no Improve_Button, because 230 coins are left. The helper only changes how the menu is reached.

No assertion is dropped or loosened. The comment above the appeal test's reopen ("A purchase closes the improvement list, so it has to be opened again…") stays true, and the "too poor for the litter bins" comment still precedes the step it describes. The helper name is new and private to this test class, so nothing else depends on it.

To confirm the result, I would run all four affected facts. The bus test's new assertion should pass with 300 coins, and every other expectation should hold unchanged.

@@ -40,6 +40,12 @@
 	/// </summary>
 	static bool Red(string path) { return GameObject.Find(path).GetComponent<Text>().color.g < 0.2f; }
 
+	/// <summary>
+	/// Opens the improvements menu on one submenu ("others", "vehicles") and returns the screen,
+	/// whose item list sits under L.
+	/// </summary>
+	static string Improvements(Game game, string submenu) { return game.Do("click " + M + "improves_button", "click " + M + "submenu/" + submenu, "screen"); }
+
 	// The lit slots of a HUD bar.
 	static int Lit(string bar)
 	{
@@ -65,7 +71,7 @@
 			Assert.Equal(2, Lit("appeal_bar"));
 			Assert.Equal(2, Lit("cleanning_bar"));
 
-			screen = game.Do("click " + M + "improves_button", "click " + M + "submenu/others", "screen");
+			screen = Improvements(game, "others");
 			Assert.Contains(L + "item4/title_name: Green areas", screen);
 			Assert.Contains(L + "item4/price: 100", screen);
 			Assert.Contains("[button] " + L + "item4/Buy_Button", screen);
@@ -87,7 +93,8 @@
 			Assert.Equal(4, Lit("appeal_bar"));
 
 			// too poor for the litter bins (30): red price, no buy button
-			screen = game.Do("wait 2", "click " + M + "improves_button", "click " + M + "submenu/others", "screen");
+			game.Do("wait 2");
+			screen = Improvements(game, "others");
 			// By now the -100 indicator from the last purchase has gone.
 			Assert.DoesNotContain(M + "coins_down/text", screen);
 			Assert.Contains(L + "item3/price: 30", screen);
@@ -184,7 +191,7 @@
 			game.Do("click /Scenario/buy_special_building(Clone)[1]", "click " + B + "buy_special_building/ok", "wait 1");
 			Assert.True(Shown("/Agents/Policeman"));
 			Assert.True(Shown("/Agents/Policewoman"));
-			screen = game.Do("click " + M + "improves_button", "click " + M + "submenu/vehicles", "screen");
+			screen = Improvements(game, "vehicles");
 			Assert.Contains(L + "item3/title_name: Police car", screen);
 			Assert.DoesNotContain(L + "item3/lock", screen);
 			Assert.DoesNotContain(L + "item4/lock", screen); // the ambulance
@@ -211,7 +218,7 @@
 	{
 		using (Game game = Town(430, "Van_enabled=1"))
 		{
-			string screen = game.Do("click " + M + "improves_button", "click " + M + "submenu/vehicles", "screen");
+			string screen = Improvements(game, "vehicles");
 			Assert.Contains(L + "item1/price: 200", screen); // the van's first improvement
 			Assert.Contains("[button] " + L + "item1/Improve_Button", screen);
 			Assert.Contains(L + "item2/title_name: Fire truck", screen);
@@ -231,7 +238,7 @@
 			// Max_fuel_value is kept in hundredths: 80 fuel is 8000.
 			Assert.Equal(80 * 100, GameObject.Find("/Vehicles/Van").GetComponent<carController>().Max_fuel_value); // fuel 60 + 20
 
-			screen = game.Do("click " + M + "improves_button", "click " + M + "submenu/vehicles", "screen");
+			screen = Improvements(game, "vehicles");
 			Assert.Contains(L + "item1/price: 300", screen); // next level
 			// The next level costs 300 and only 230 coins are left.
 			Assert.DoesNotContain("[button] " + L + "item1/Improve_Button", screen);
@@ -251,7 +258,9 @@
 		using (Game game = Town(300, "cleanning=50"))
 		{
 			Assert.True(Shown("/Scenario/Roads/Bus_zone1/NoBus"));
-			game.Do("click " + M + "improves_button", "click " + M + "submenu/vehicles", "click " + L + "item6/Buy_Button", "wait 1");
+			string screen = Improvements(game, "vehicles");
+			Assert.Contains("[button] " + L + "item6/Buy_Button", screen);
+			game.Do("click " + L + "item6/Buy_Button", "wait 1");
 			// The bus costs all 300 coins.
 			Assert.Equal(0, Game.Coins);
 			Assert.True(Shown("/Vehicles/Bus"));
